When a field property comes in with a FieldType name that does not resolve to a type, the conversion quietly yields a null type. Nobody can tell this apart from a field that was sent with no type at all, and nothing says which field was affected. A name that makes the lookup throw is just as anonymous. Please make these cases visible in the application's trace output, with the offending name and the dictionary key or array index it came from. Converted results and exceptions must stay exactly as they are, and names that resolve should produce no output.

The conversion of a single FieldProperty from the service side builds the model object from three things: the converted FieldRight, a Type looked up from the FieldType string, and the FieldLength. The lookup is one conditional expression. A null or empty string gives a null Type, and anything else goes to Type.GetType. The comment above it says outright that a name which cannot be resolved yields null instead of an exception.

That makes two different situations look identical afterwards. A field whose sender gave no type and a field whose type name means nothing to this process both end up with a null Type. The first is ordinary and the second is a loss of information, yet the code leaves no sign of it. Whoever later meets the null has to guess where it came from, probably a long way from this conversion.

The loss is easy to run into, because Type.GetType given a name without an assembly searches only the calling assembly and the core library. The comment's own example, System.Int32, is fine. A perfectly real type that lives in any other assembly is not, unless its name arrives assembly-qualified. So an unresolved name is not necessarily garbage, and the report has to carry the exact string for someone to judge it.

The string alone is not enough, though. The single-object conversion does not know which field it is handling; the dictionary conversion does, since it has the pair's Key, and the array conversion has the index. At present both simply call the single-object overload and that knowledge is dropped. I therefore want one private conversion that takes the position along with the source, and have the public overload, the dictionary and the array all go through it. The public signatures stay as they are, and the overload for a lone object passes no position.

I considered checking after the fact in the dictionary and array methods, comparing a non-empty FieldType with a null Type on the result. That would repeat the same test in two places and still leave the single-object overload silent, or else report everything twice. Doing it at the lookup means one condition, evaluated once, in the only spot that knows for certain that the lookup failed. The position is an object, so a string key and an integer index both fit, and the message text is only put together when there is something to say.

For the output I use System.Diagnostics.Trace. It is in the standard library, it suits a static class because nothing has to be injected, and the host decides through its listeners where the text goes. The calls are compiled in only when the TRACE symbol is defined, which the usual project defaults do; that is worth a quick check in the project settings. An unresolved name is a warning, since the conversion carries on.

Type.GetType can also throw, even in the form that normally returns null, for instance when an assembly named in the string is found but cannot be loaded. Today such an exception leaves the conversion without saying which field caused it. I trace an error with the position and the name and then rethrow with a bare throw, so the caller receives the same exception as before. Swallowing it and returning null would be a change of result, which is not what is wanted here.

Take a dictionary pair with Key "colour" and FieldType "System.Drawing.Color". Under the present lines the result is a FieldProperty with a null Type and nothing else happens. Under the new lines the result is the same, and a warning reads: FieldProperty colour: FieldType "System.Drawing.Color" does not resolve to a type and is converted to null. With FieldType "System.Int32" both versions give typeof(int), and the new one writes nothing.

A few edges need care. A null source still returns null before any lookup, and a null or empty FieldType stays silent, because a missing type is a legitimate input. If a pair has a null Key, the message falls back to the same "(no key)" label a lone object gets. The FieldRight is still converted before the type is looked up, so the order of work does not shift. Every unresolved field gives its own warning on every conversion; that can repeat, but it names each affected field, and I prefer that to a count that hides them.

A test can attach a listener to Trace and pin this down: one warning containing the key for an unresolvable name in a dictionary, one containing the index for the same name in an array, and none for "System.Int32", an empty string, null or a null Value. It should also assert that the converted Type is null or typeof(int) exactly as today, so that the diagnostics can never start to influence the result.

@@ -7,8 +7,12 @@
  * FieldRight, which converts its Mask, so a whole field-property dictionary converts in one call.
  * The Carrier pair differs: it returns nothing and writes into a target the caller already
  * created.
+ * A FieldType name that cannot be turned back into a Type is reported through
+ * System.Diagnostics.Trace, together with the dictionary key or array index it came from. The
+ * report never changes what a conversion returns or throws.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Netserver.Soap.Services82.SoPrincipal;
 using ZenreTix.CRM.Services;
@@ -71,12 +75,13 @@
         }
 
         /// <summary>
-        /// Each pair's Value goes back through FieldProperty.FromServices82, which gives null for a
-        /// null Value.
+        /// Each pair's Value goes back through ConvertFieldProperty, which gives null for a null
+        /// Value. The Key goes along so that a FieldType that does not resolve is traced with the
+        /// field it belongs to.
         /// </summary>
         public static FieldPropertyDictionary FromServices82(this FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair[] source)
         {
-            return source.ToCustomDictionary<FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair, FieldPropertyDictionary, string, ZenreTix.CRM.Security.FieldProperty>((kv) => kv.Key, (kv) => kv.Value.FromServices82());
+            return source.ToCustomDictionary<FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair, FieldPropertyDictionary, string, ZenreTix.CRM.Security.FieldProperty>((kv) => kv.Key, (kv) => ConvertFieldProperty(kv.Value, kv.Key));
         }
 
         /// <summary>
@@ -183,14 +188,45 @@
 
         public static ZenreTix.CRM.Security.FieldProperty FromServices82(this Netserver.Soap.Services82.SoPrincipal.FieldProperty source)
         {
-            if (source == null) return null;
-            // A null or empty FieldType gives a null Type. Otherwise Type.GetType resolves the
-            // name, so "System.Int32" returns typeof(int), and a name it cannot resolve yields
-            // null instead of an exception.
+            return ConvertFieldProperty(source, null);
+        }
+
+        /// <summary>
+        /// A null or empty name gives a null Type. Otherwise Type.GetType resolves the name, so
+        /// "System.Int32" returns typeof(int), and a name it does not find yields null and a
+        /// warning in the trace output. If the lookup itself throws, the name is traced as an
+        /// error and the exception goes on to the caller.
+        /// </summary>
+        private static Type ResolveFieldType(string typeName, object position)
+        {
+            if (string.IsNullOrEmpty(typeName)) return null;
+            Type type;
+            try
+            {
+                type = Type.GetType(typeName);
+            }
+            catch
+            {
+                Trace.TraceError("FieldProperty {0}: looking up FieldType \"{1}\" failed.", position ?? "(no key)", typeName);
+                throw;
+            }
+            // Without an assembly name, only types in this assembly and the core library are found.
+            if (type == null)
+                Trace.TraceWarning("FieldProperty {0}: FieldType \"{1}\" does not resolve to a type and is converted to null.", position ?? "(no key)", typeName);
+            return type;
+        }
+
+        /// <summary>
+        /// Rebuilds one FieldProperty. The position is the dictionary key or array index of the
+        /// source, or null for a single object, and is used only in the trace output.
+        /// </summary>
+        private static ZenreTix.CRM.Security.FieldProperty ConvertFieldProperty(Netserver.Soap.Services82.SoPrincipal.FieldProperty source, object position)
+        {
+            if (source == null) return null;
             return new ZenreTix.CRM.Security.FieldProperty
             (
                 source.FieldRight.FromServices82(),
-                string.IsNullOrEmpty(source.FieldType) ? null : Type.GetType(source.FieldType),
+                ResolveFieldType(source.FieldType, position),
                 source.FieldLength
             );
         }
@@ -208,8 +244,10 @@
         {
             if (source == null) return null;
             var target = new ZenreTix.CRM.Security.FieldProperty[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices82();
+            // The index goes along so that a FieldType that does not resolve is traced with the
+            // element it belongs to.
+            for (int i = 0; i < source.Length; i++)
+                target[i] = ConvertFieldProperty(source[i], i);
             return target;
         }
     }
